Splitting a secret into tokens always keeps empty tokens, so callers that just want the non-empty pieces of a delimited secret (for example a list with doubled or trailing separators) must check and discard empties themselves. Splitting should be able to skip empty tokens on request, while the default behaviour stays unchanged for existing callers.

SplitToTokens walks the BSTR copy of the secret one char at a time and compares each char with the delimiter's first char. When the delimiter matches, it always turns the pending currentToken into a new WZSecString and adds it, even if currentToken is empty. When the delimiter is the last char, it also adds an extra empty instance. So ",a,,b," currently gives "", "a", "", "b", "". Any caller that only wants real values has to filter those results afterwards. Every dropped token is still a live SecureString that someone should dispose of, so it is cleaner not to create them at all.

I am adding an optional boolean parameter, removeEmptyTokens, that defaults to false, in the spirit of StringSplitOptions.RemoveEmptyEntries. A default value keeps every existing call to SplitToTokens(delimiter) compiling and returning the same tokens. I prefer this to a second method because the splitting loop stays in one place. I prefer it to filtering on IsEmpty after the split because filtering would still build the empty SecureStrings first.

With the flag set, the delimiter branch adds a token only when currentToken has chars, and the trailing empty token added when i is the last index is skipped. currentToken is still cleared on every delimiter. The leftover check after the loop already adds only when currentToken.Count > 0, so it needs no change. With the flag set, ",a,,b," gives "a", "b", "," gives no tokens instead of "" and "", and an empty string gives no tokens in either mode. Without the flag, "a,,b" still gives "a", "", "b". The summary comment has to describe the new mode, and the comment on the trailing-delimiter case has to say the extra "" is skipped when the flag is set.

A test should check that the default output for ",a,,b," is unchanged, that the flag reduces it to "a", "b", and that a string made only of delimiters yields an empty array with the flag.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Splits on the first character of delimiter only and keeps empty tokens: "a,,b" gives
-        /// "a", "", "b", ",a" gives "", "a", and an empty string gives no tokens at all.
-        /// </summary>
-        public WZSecString[] SplitToTokens(WZSecString delimiter)
+        /// "a", "", "b", ",a" gives "", "a", and an empty string gives no tokens at all. With
+        /// removeEmptyTokens set, empty tokens are dropped instead, so ",a,,b," gives "a", "b"
+        /// and "," gives no tokens.
+        /// </summary>
+        public WZSecString[] SplitToTokens(WZSecString delimiter, bool removeEmptyTokens = false)
         {
             List<WZSecString> tokens = new List<WZSecString>();
 
@@ -92,17 +94,21 @@
                     else
                     {
                         //delimiter found, close the current token and start over.
-                        SecureString secCharArray = new SecureString();
-                        foreach (var c in currentToken)
+                        // An empty token is skipped when removeEmptyTokens is set.
+                        if (currentToken.Count > 0 || !removeEmptyTokens)
                         {
-                            secCharArray.AppendChar(c);
+                            SecureString secCharArray = new SecureString();
+                            foreach (var c in currentToken)
+                            {
+                                secCharArray.AppendChar(c);
+                            }
+                            tokens.Add(new WZSecString(secCharArray));
                         }
-                        tokens.Add(new WZSecString(secCharArray));
                         currentToken.Clear();
 
                         // This fires when the delimiter is the last char, so "a," gives "a" and
-                        // then "".
-                        if (i == (subStringLookup.Length - 1))
+                        // then ""; with removeEmptyTokens the trailing "" is not added.
+                        if (i == (subStringLookup.Length - 1) && !removeEmptyTokens)
                         {
                             //This is the case where the input is NOT empty, and the delimiter is at the end.
                             //since we over run at this point, we treat this like an ideal case and add another empty string and break.
